EstimateMXACompatibleSweepTime returns only a number of seconds. A caller cannot tell whether the time comes from the bandwidth and detector formulas, from the 20 ms floor in auto mode, from the 1 ms floor, or from the maximum sweep rate. That matters to anyone tuning a measurement: widening the RBW shortens a sweep governed by the formula but does nothing for one held by a floor or the rate limit. Callers should be able to get the deciding reason along with the time, including for zero span. Existing calls must compile unchanged and return the same times.

EstimateMXACompatibleSweepTime works in stages. It starts from a candidate held in nswp, raises it to 20 ms in the auto case, raises it to MIN_SWEEPTIME if it is still lower, and then, if the resulting sweep rate is above maxSweepRate, uses span / maxSweepRate instead. Each stage can overwrite what the previous one decided, and the method returns a bare double. Whatever it learned on the way about why the time is what it is gets lost at the return.

That loss matters because the remedies differ. If the formula sets the time, changing a bandwidth or detector moves it. If the auto floor sets it, a shorter formula time does not move it, but leaving auto or hitting another limit does. If the rate sets it, the span or the hardware path behind maxSweepRate is what counts. A caller holding 0.02 can guess at the auto floor, but a formula result can land there too, so comparing the returned value with known constants is not a reliable way to recover the reason.

The natural place to record the reason is where each decision is made. I want a small enum with one value per outcome: the formula, the auto floor, the general floor, the sweep rate limit, and zero span. The value starts as Formula and is replaced at each stage that actually raises the time. Since the stages run in order and each one only fires when it lengthens the sweep, the last writer is the rule that governs the result, and no ranking logic is needed afterwards.

For the shape of the API, I considered returning a small result object, but SweepTimeRule and the engine tests already call this method and use it as a double, so changing the return type would break them. An overload with a trailing out parameter keeps the thirteen-argument form intact. That form simply forwards to the new one and drops the reason, so there is a single calculation and the two cannot drift apart. I declare the local separately before the call, which compiles with older language versions as well. A separate method that recomputes the reason from the same inputs would have to repeat every threshold, which is exactly the duplication I want to avoid.

The enum sits inside FftAutoSweepTimeRules. The names it needs are generic, and the file imports other namespaces whose types I would have to check for clashes; nesting removes the question. It has to be public because it appears in a public signature.

The auto floor is the one spot where the present line hides the decision, because Math.Max(0.02, nswp) gives no hint of which argument won. I turn it into a comparison, nswp < 0.02, that assigns 0.02 and records AutoMinimum. The numeric result is the same: a candidate below 0.02 becomes 0.02, an equal or larger one is untouched, and a NaN stays NaN both ways, because Math.Max propagates it and the comparison is false. A candidate of exactly 0.02 is reported as Formula, which is right since nothing was raised.

Take an auto sweep with a candidate of 5 ms, a span of 1e9 Hz and a maxSweepRate of 1e10. Today the floor raises it to 0.02 s, the rate is then 5e10, above the limit, and the time becomes 1e9 / 1e10 = 0.1 s; the caller sees only the final seconds. With the new lines the time follows the same path, while the reason goes from Formula to AutoMinimum to MaxSweepRate, and the caller receives MaxSweepRate. With a limit of 1e11 the rate check does not fire, the time stays at 0.02 s, and the reason is AutoMinimum.

A second case is a candidate of 36 microseconds that does not pass through the auto floor, with a span of 1e6 Hz and a limit of 2e9. The minimum check lifts it to 1 ms, the rate is 1e9 and within the limit, so the reason stays Minimum. A span of exactly 0 still returns 0 right away; an out parameter must be assigned before that return, so this path needs its own value, and ZeroSpan says honestly that no estimate was made.

One subtlety is worth stating in the comments: the reason describes the time before it is rounded to the point-count step. Rounding can shift the returned figure slightly, or more with a very large number of points, so a caller may see a little over 20 ms together with AutoMinimum. I treat the step as a resolution rather than as a limit, and the documentation says so instead of leaving the mismatch to be puzzled over.

Tests should pin one input for each of the five reasons, plus the handover where the auto floor applies first and the rate limit then overrides it. They should also assert that both overloads return identical times for the same inputs, since that is the promise to present callers. A case whose rate equals maxSweepRate exactly would be useful too, as the strict comparison means the earlier reason must survive there.

@@ -18,6 +18,38 @@
     public class FftAutoSweepTimeRules
     {
         /// <summary>
+        /// The rule that decided an estimated sweep time, before the time is rounded to the step
+        /// set by the point count.
+        /// </summary>
+        public enum SweepTimeLimit
+        {
+            /// <summary>
+            /// The bandwidth and detector formulas; no floor or rate limit applied.
+            /// </summary>
+            Formula,
+
+            /// <summary>
+            /// The 20 ms floor of auto mode.
+            /// </summary>
+            AutoMinimum,
+
+            /// <summary>
+            /// The general 1 ms floor.
+            /// </summary>
+            Minimum,
+
+            /// <summary>
+            /// The maximum sweep rate given by the caller.
+            /// </summary>
+            MaxSweepRate,
+
+            /// <summary>
+            /// Span is 0, so no time is estimated.
+            /// </summary>
+            ZeroSpan
+        }
+
+        /// <summary>
         /// Limits in seconds; the zero-span maximum applies only when span is 0.
         /// </summary>
         const double MAX_SWEEPTIME = 4000;
@@ -86,6 +118,17 @@
         }
         public static double EstimateMXACompatibleSweepTime(bool autoRule, double centerFrequency, double span, double rbwx, double vbw, int numPts, Physics.DetectorMode detector, Physics.GateMethod gateMethod, double gateDelay, Physics.GateType gateControl, bool stimulusResponse, double minFast, double maxSweepRate)
         {
+            SweepTimeLimit limit;
+
+            return EstimateMXACompatibleSweepTime(autoRule, centerFrequency, span, rbwx, vbw, numPts, detector, gateMethod, gateDelay, gateControl, stimulusResponse, minFast, maxSweepRate, out limit);
+        }
+
+        /// <summary>
+        /// Gives the same estimate and also reports in limit which rule decided it. When several
+        /// rules raise the time in turn, the last one is reported.
+        /// </summary>
+        public static double EstimateMXACompatibleSweepTime(bool autoRule, double centerFrequency, double span, double rbwx, double vbw, int numPts, Physics.DetectorMode detector, Physics.GateMethod gateMethod, double gateDelay, Physics.GateType gateControl, bool stimulusResponse, double minFast, double maxSweepRate, out SweepTimeLimit limit)
+        {
             double   nswp;       // candidate nuwa sweeptime
 
             double   f1,        // start frequency
@@ -94,7 +137,14 @@
                      err1;      // fixed error due to bandwidth convolution
 
             // Zero span returns 0 before any limit or quantizing.
-            if (span == 0) return 0;
+            if (span == 0)
+            {
+                limit = SweepTimeLimit.ZeroSpan;
+                return 0;
+            }
+
+            // Replaced below by each rule that raises the time.
+            limit = SweepTimeLimit.Formula;
 
             f1 = centerFrequency - (span / 2.0);
             f2 = centerFrequency + (span / 2.0);
@@ -206,7 +256,11 @@
                 if (autoRule)
                 {
                     // Auto mode raises this path's time to at least 20 ms.
-                    nswp = Math.Max(0.02, nswp);
+                    if (nswp < 0.02)
+                    {
+                        nswp = 0.02;
+                        limit = SweepTimeLimit.AutoMinimum;
+                    }
                 }
             }
 
@@ -214,6 +268,7 @@
             if (nswp < MIN_SWEEPTIME)
             {
                 nswp = MIN_SWEEPTIME;
+                limit = SweepTimeLimit.Minimum;
             }
             
             // A rate above the limit is replaced by span/maxSweepRate, which gives a longer time;
@@ -224,6 +279,7 @@
             if (ActaulSweepRate > maxSweepRate)
             {
                 maxNswp = span / maxSweepRate;
+                limit = SweepTimeLimit.MaxSweepRate;
             }
             else
             {
